Six layout result enums can each say that a step has to start over, but every one spells it differently, so code that only wants to know "restart or not" must know each enum's member names. In the same way, many formatter states have an "after floating object" twin, and the pairing exists only in the names. Make it possible to ask any of the six results whether it wants a restart, and to go from a formatter state to its twin and back. States without a twin should come back unchanged. Members, values and defaults must stay as they are.

The knowledge I am after is already in these enums, but only as spelling. A reader sees RestartDueFloatingObject at the end of CanFitCurrentRowToColumnResult and again at the end of AddBoxResult, RestartDueOrphanedObject in ColumnFormattingResult, and NeedsToRestart in CharacterDependentFloatingObjectsProcessResult, and understands that all of them mean the same kind of thing. Code cannot use that understanding; it has to name the right member of the right type each time.

Two of the six types make this worse, because more than one of their members is a restart. ClearInvalidatedContentResult has Restart and RestartFromTheStartOfSection, and FormatResult has one restart for floating objects and one for orphaned objects. A check that names only one of the pair compiles, looks complete, and misses the other. That is the mistake I most want to make hard.

ClearInvalidatedContentResult also carries a trap that its own comment describes: Restart is the zero value, so a defaulted result asks for a restart. AddBoxResult goes the other way, since an uninitialized value there reads as success. Somebody moving between the two types can easily carry over the wrong assumption, so a single question with the same name on both is worth having.

FormatterState has the same problem in another form. Its summary says that several states come in pairs with an AfterFloatingObject twin, and that sentence is the only link between the halves of a pair. Going from RowText to RowTextAfterFloatingObject, or back, means writing both names out wherever it is needed. Nothing ties the pairs together in one place where they can be read through and checked.

I settle on extension methods placed beside the enums they serve. Each of the six result types gets a NeedsRestart method inside its own region, so whoever adds a member sees the method a few lines below. FormatterState gets FormatterStateExtensions with ToAfterFloatingObject, FromAfterFloatingObject and IsAfterFloatingObject. The call then reads as the question being asked, whichever result type is in hand.

The tempting alternative is one shared result enum for all the steps, with a single restart member. I reject it because these types are public and other code depends on them. Paragraph finishing returns a FormatResult, for instance, and there is code that compares a FormatResult with FormatResult.Success. The types also differ in what else they report, so merging them would lose distinctions such as AddBoxResult's IntersectWithFloatObject for no gain.

Another shortcut would be arithmetic on the values, for example treating a twin as its base state plus one. The header warns that each value is just a position and that reordering changes it, and the spacing within pairs is uneven anyway: ParagraphStartAfterBreak and ParagraphStartFromTheMiddle both sit between ParagraphStart and its twin. Matching the text of the names through ToString would work for the pairs, but it is slow for something asked while formatting, and a rename would break it silently. A switch over named members has neither weakness, because a renamed member either follows the rename or stops compiling.

I have to be strict about what counts as a restart. NeedsRestart answers true only for members whose name says restart. TextAreasRecreated and IntersectWithFloatObject are the doubtful ones: the steps that receive them probably do repeat some work, but the names report a condition and do not ask to start over. I leave them out and say so in the comments, because guessing would put a policy into a helper that is meant only to read a name. MoveToNextPage is likewise a move and not a restart.

For FormatterState there are seventeen pairs, and I write them out in both directions. A state with no twin, such as RowPageBreak or Final, comes back unchanged, and so does a state that is already on the requested side. That makes both conversions safe to apply twice and spares the caller from asking first whether a twin exists. IsAfterFloatingObject is then defined through FromAfterFloatingObject: a state is after a floating object exactly when converting it back changes it. That way it cannot disagree with the list of pairs.

One name needs a warning. RowTextSplitFloatingObject sits right after RowTextSplitAfterFloatingObject and looks like part of the family, but it has no After in it and no base state it would pair with separately from RowTextSplit. I treat it as an ordinary state, so it passes through both conversions unchanged, and I put a short comment on the member so that nobody adds it to the switch as an apparent omission.

Some concrete values show the difference. To learn whether FormatResult.RestartDueOrphanedObject wants a restart today, the caller compares it against both RestartDue members; if it compares only against RestartDueFloatingObject, it gets false. With the new method, RestartDueOrphanedObject.NeedsRestart() gives true and MoveToNextColumn.NeedsRestart() gives false. A defaulted ClearInvalidatedContentResult is Restart, so it gives true, while a defaulted AddBoxResult is Success and gives false. On the state side, RowDash.ToAfterFloatingObject() gives RowDashAfterFloatingObject, FromAfterFloatingObject() turns that back into RowDash, and ParagraphStartAfterBreak stays itself in both directions.

Nothing a caller does now should change. No member moves, none gains an explicit value, and the defaults remain the first members, so comparisons against Success and switches over these types behave as before. The new classes are internal, because their use belongs to the engine and I do not want to extend the public surface for it. One thing still has to be checked: that the namespace has no other class with one of the new names, since a clash there would stop the build.

The comments need attention as well. The header speaks only of enums, so it has to mention the methods beside them and say that they go by member name, not by value. The summaries of ClearInvalidatedContentResult, FormatResult and FormatterState each gain a pointer to the relevant method. The one on FormatterState matters most, because a new pair of states now has to be entered in two switches, and the compiler does not ask for it.

A test should walk through every value of each result type and pin the exact set for which NeedsRestart is true, so that a new restart member cannot slip in unnoticed. For FormatterState it can go over Enum.GetValues and check that every name ending in AfterFloatingObject converts to the name without that ending and back again, and that every state without a twin is returned as it came. Using the names is fine in a test, where speed does not matter, and it catches a pair entered in only one direction. As the classes are internal, the test project needs access to the assembly's internals, which it probably has but which I would confirm first.

@@ -3,11 +3,25 @@
  * column and floating table steps return or move through. None of them sets explicit values, so
  * each member's value is its position counted from zero. Reordering members therefore changes both
  * the values and each type's default, which is its first member.
+ *
+ * The result enums that can ask for a restart each have a NeedsRestart extension method beside
+ * them, and FormatterState has conversions between a state and its AfterFloatingObject twin. These
+ * methods go by member name, never by value or order, so a new restart member or a new pair of
+ * states has to be entered in them by hand.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
 	#region CanFitCurrentRowToColumnResult
 	public enum CanFitCurrentRowToColumnResult { RowFitted, PlainRowNotFitted, PlainRowNotFittedToPage, FirstCellRowNotFitted, TextAreasRecreated,
 		RestartDueFloatingObject
+	}
+	/// <summary>
+	/// Only RestartDueFloatingObject asks for a restart. TextAreasRecreated reports a condition and
+	/// is left to the caller.
+	/// </summary>
+	internal static class CanFitCurrentRowToColumnResultExtensions {
+		public static bool NeedsRestart(this CanFitCurrentRowToColumnResult result) {
+			return result == CanFitCurrentRowToColumnResult.RestartDueFloatingObject;
+		}
 	}
 	#endregion
 	#region AddBoxResult
@@ -23,6 +37,15 @@
 		IntersectWithFloatObject,
 		RestartDueFloatingObject
 	}
+	/// <summary>
+	/// Only RestartDueFloatingObject asks for a restart. IntersectWithFloatObject reports a condition
+	/// and is left to the caller.
+	/// </summary>
+	internal static class AddBoxResultExtensions {
+		public static bool NeedsRestart(this AddBoxResult result) {
+			return result == AddBoxResult.RestartDueFloatingObject;
+		}
+	}
 	#endregion
 	#region AddHyphenResult
 	public enum AddHyphenResult {
@@ -34,7 +57,7 @@
 	#region ClearInvalidatedContentResult
 	/// <summary>
 	/// Restart, not NoRestart, is the zero value, so a defaulted ClearInvalidatedContentResult asks
-	/// for a restart.
+	/// for a restart, and NeedsRestart answers true for it.
 	/// </summary>
 	public enum ClearInvalidatedContentResult {
 		Restart,
@@ -42,12 +65,37 @@
 		NoRestart,
 		ClearOnlyTableCellRows,
 	}
+	/// <summary>
+	/// Both restart members count, wherever the restart begins.
+	/// </summary>
+	internal static class ClearInvalidatedContentResultExtensions {
+		public static bool NeedsRestart(this ClearInvalidatedContentResult result) {
+			return result == ClearInvalidatedContentResult.Restart ||
+				result == ClearInvalidatedContentResult.RestartFromTheStartOfSection;
+		}
+	}
 	#endregion
 	#region ColumnFormattingResult
 	public enum ColumnFormattingResult { Success, RestartDueOrphanedObject, MoveToNextPage }
+	/// <summary>
+	/// Only RestartDueOrphanedObject asks for a restart; MoveToNextPage goes on elsewhere.
+	/// </summary>
+	internal static class ColumnFormattingResultExtensions {
+		public static bool NeedsRestart(this ColumnFormattingResult result) {
+			return result == ColumnFormattingResult.RestartDueOrphanedObject;
+		}
+	}
 	#endregion
 	#region CharacterDependentFloatingObjectsProcessResult
 	public enum CharacterDependentFloatingObjectsProcessResult { Skip, Success, NeedsToRestart }
+	/// <summary>
+	/// Gives NeedsToRestart the same question as the other result enums.
+	/// </summary>
+	internal static class CharacterDependentFloatingObjectsProcessResultExtensions {
+		public static bool NeedsRestart(this CharacterDependentFloatingObjectsProcessResult result) {
+			return result == CharacterDependentFloatingObjectsProcessResult.NeedsToRestart;
+		}
+	}
 	#endregion
 	#region CanFitFloatingObjectResult
 	/// <summary>
@@ -87,7 +135,7 @@
 	#region FormatResult
 	/// <summary>
 	/// Success is the zero value; the other members are the outcomes of a format step that did not
-	/// succeed.
+	/// succeed. The two RestartDue members among them are those NeedsRestart answers true for.
 	/// </summary>
 	public enum FormatResult {
 		Success,
@@ -98,10 +146,21 @@
 		ColumnBalancingAborted,
 		RollbackCurrentTableRowAndAddTableBreak
 	}
+	/// <summary>
+	/// Both RestartDue members count, whichever kind of object causes the restart.
+	/// </summary>
+	internal static class FormatResultExtensions {
+		public static bool NeedsRestart(this FormatResult result) {
+			return result == FormatResult.RestartDueFloatingObject ||
+				result == FormatResult.RestartDueOrphanedObject;
+		}
+	}
 	#endregion
 	#region FormatterState
 	/// <summary>
-	/// Several states come in pairs with an AfterFloatingObject twin. Final is not the last member:
+	/// Several states come in pairs with an AfterFloatingObject twin. FormatterStateExtensions lists
+	/// the pairs in both directions, so a new pair has to be entered there twice.
+	/// Final is not the last member:
 	/// ParagraphMarkAfterPageBreak and SectionBreakAfterPageBreak follow it, so Final cannot serve
 	/// as an upper bound or as a count.
 	/// </summary>
@@ -134,6 +193,9 @@
 		RowTextSplit,
 		RowEmptyTextSplit,
 		RowTextSplitAfterFloatingObject,
+		/// <summary>
+		/// Not an AfterFloatingObject twin; the twin conversions return it unchanged.
+		/// </summary>
 		RowTextSplitFloatingObject,
 		RowTextSplitAfterFirstLeadingTab,
 		RowTextSplitAfterFirstLeadingTabAfterFloatingObject,
@@ -164,6 +226,62 @@
 		Final,
 		ParagraphMarkAfterPageBreak,
 		SectionBreakAfterPageBreak,
+	}
+	/// <summary>
+	/// Converts between a state and its AfterFloatingObject twin. A state that has no twin, or that
+	/// is already on the requested side, is returned unchanged.
+	/// </summary>
+	internal static class FormatterStateExtensions {
+		/// <summary>
+		/// True exactly for the states that FromAfterFloatingObject changes.
+		/// </summary>
+		public static bool IsAfterFloatingObject(this FormatterState state) {
+			return state.FromAfterFloatingObject() != state;
+		}
+		public static FormatterState ToAfterFloatingObject(this FormatterState state) {
+			switch (state) {
+				case FormatterState.ParagraphStart: return FormatterState.ParagraphStartAfterFloatingObject;
+				case FormatterState.ParagraphStartFromTheMiddle: return FormatterState.ParagraphStartFromTheMiddleAfterFloatingObject;
+				case FormatterState.RowEmpty: return FormatterState.RowEmptyAfterFloatingObject;
+				case FormatterState.RowWithTextOnly: return FormatterState.RowWithTextOnlyAfterFloatingObject;
+				case FormatterState.RowWithDashOnly: return FormatterState.RowWithDashOnlyAfterFloatingObject;
+				case FormatterState.RowWithTextOnlyAfterFirstLeadingTab: return FormatterState.RowWithTextOnlyAfterFirstLeadingTabAfterFloatingObject;
+				case FormatterState.RowText: return FormatterState.RowTextAfterFloatingObject;
+				case FormatterState.RowDash: return FormatterState.RowDashAfterFloatingObject;
+				case FormatterState.RowTextSplit: return FormatterState.RowTextSplitAfterFloatingObject;
+				case FormatterState.RowTextSplitAfterFirstLeadingTab: return FormatterState.RowTextSplitAfterFirstLeadingTabAfterFloatingObject;
+				case FormatterState.RowDashSplit: return FormatterState.RowDashSplitAfterFloatingObject;
+				case FormatterState.RowEmptyHyphenation: return FormatterState.RowEmptyHyphenationAfterFloatingObject;
+				case FormatterState.RowTextHyphenationFirstSyllable: return FormatterState.RowTextHyphenationFirstSyllableAfterFloatingObject;
+				case FormatterState.RowTextHyphenationFirstSyllableAfterFirstLeadingTab: return FormatterState.RowTextHyphenationFirstSyllableAfterFirstLeadingTabAfterFloatingObject;
+				case FormatterState.RowTextHyphenation: return FormatterState.RowTextHyphenationAfterFloatingObject;
+				case FormatterState.RowLeadingTab: return FormatterState.RowLeadingTabAfterFloatingObject;
+				case FormatterState.RowTab: return FormatterState.RowTabAfterFloatingObject;
+				default: return state;
+			}
+		}
+		public static FormatterState FromAfterFloatingObject(this FormatterState state) {
+			switch (state) {
+				case FormatterState.ParagraphStartAfterFloatingObject: return FormatterState.ParagraphStart;
+				case FormatterState.ParagraphStartFromTheMiddleAfterFloatingObject: return FormatterState.ParagraphStartFromTheMiddle;
+				case FormatterState.RowEmptyAfterFloatingObject: return FormatterState.RowEmpty;
+				case FormatterState.RowWithTextOnlyAfterFloatingObject: return FormatterState.RowWithTextOnly;
+				case FormatterState.RowWithDashOnlyAfterFloatingObject: return FormatterState.RowWithDashOnly;
+				case FormatterState.RowWithTextOnlyAfterFirstLeadingTabAfterFloatingObject: return FormatterState.RowWithTextOnlyAfterFirstLeadingTab;
+				case FormatterState.RowTextAfterFloatingObject: return FormatterState.RowText;
+				case FormatterState.RowDashAfterFloatingObject: return FormatterState.RowDash;
+				case FormatterState.RowTextSplitAfterFloatingObject: return FormatterState.RowTextSplit;
+				case FormatterState.RowTextSplitAfterFirstLeadingTabAfterFloatingObject: return FormatterState.RowTextSplitAfterFirstLeadingTab;
+				case FormatterState.RowDashSplitAfterFloatingObject: return FormatterState.RowDashSplit;
+				case FormatterState.RowEmptyHyphenationAfterFloatingObject: return FormatterState.RowEmptyHyphenation;
+				case FormatterState.RowTextHyphenationFirstSyllableAfterFloatingObject: return FormatterState.RowTextHyphenationFirstSyllable;
+				case FormatterState.RowTextHyphenationFirstSyllableAfterFirstLeadingTabAfterFloatingObject: return FormatterState.RowTextHyphenationFirstSyllableAfterFirstLeadingTab;
+				case FormatterState.RowTextHyphenationAfterFloatingObject: return FormatterState.RowTextHyphenation;
+				case FormatterState.RowLeadingTabAfterFloatingObject: return FormatterState.RowLeadingTab;
+				case FormatterState.RowTabAfterFloatingObject: return FormatterState.RowTab;
+				default: return state;
+			}
+		}
 	}
 	#endregion
 	/// <summary>
